The corporate document types follow a numbering convention that exists only in comments. Low values are documents with a number of their own, 99 is for printing documents that are not numbered, and values above 100 are non-individual. Code that needs to know which group a document is in has to compare raw integers and remember the gaps, which is easy to get wrong. Callers should be able to ask whether a corporate or office document is numbered, whether a corporate one is non-individual, and which corporate type it prints under. Existing names and values must stay as they are.

The corporate enum packs three kinds of thing into one list of integers. The summary says the values run from 1 to 35 with 25 skipped, then 99, then 101 to 136. Two plain comments give those ranges their meaning: non 'numbered' documents should use 99 for printing, and the 100 marks a document as non-individual, whose number does not matter for depot transfer handoff. Nothing executable backs either sentence.

So anyone who needs the distinction has to restate it at the point of use, probably as a comparison with 99 or 100. A bare comparison has a trap: 0 and 25 are also below 99, and neither is a document. The value 100 is above 99 and has no name either. The convention belongs beside the numbers it describes, so I want DocumentEnums itself to answer the questions.

The three questions come straight from the comments. IsNumbered says whether a document has its own number, IsNonIndividual says whether it sits in the upper group, and GetPrintingType gives the type to print under. The last one simply applies the rule about 99: a numbered type comes back unchanged, and everything else becomes ReportNoSavedSettings.

I take ReportNoSavedSettings as the boundary rather than writing 35 and 101 into the conditions. GenericDoc at 35 is merely the last numbered member today, and the summary says 36 to 98 are free. If someone names 36 later, a test against 35 would quietly misfile it, while a test against the 99 member carries on working. The cost is that future numbered members must stay below 99, so the comment next to that member should say so.

Each range test is paired with Enum.IsDefined, which is what deals with the gaps. A cast from an integer never fails in C#, so a value of 0 or 25 can arrive in a variable of this type without complaint. Checking the name handles both of them, and 100 as well, without listing the holes one by one. It needs the System namespace, so a using directive goes above the namespace. The check goes through reflection and boxes its argument, which I accept for something asked about once per document.

Some values make it concrete. Today, for CRDNumber at 34 and GoodsInNote at 101, the type offers only the integers, and the caller must know what they imply. With the methods in place, CRDNumber gives true from IsNumbered, false from IsNonIndividual, and CRDNumber again from GetPrintingType. GoodsInNote gives false, true and ReportNoSavedSettings. A value cast from 25 gives false to both questions and prints under ReportNoSavedSettings.

That last result deserves a word. GetPrintingType could throw for an unnamed value, but the rule in the comment says what is not numbered prints under 99, and an unnamed value is not numbered. Falling back is consistent, and a caller who cares can use the other two methods first, since an unnamed value is false for both. ReportNoSavedSettings is false for both as well, because it is a printing stand-in and not a document of either group. It maps to itself.

The office enum has just WorkshopJob at 9, so it only needs the numbered question. I considered casting to the corporate type and reusing the corporate method, but that would accept an office value of 34, which has no office name yet is CRDNumber in the corporate list. Its overload therefore checks the name against DocumentTypeOffice and compares with the same boundary. WorkshopJob gives true and an office 0 gives false. The other two questions have nothing to separate there while every office member is numbered, so I leave them out.

Two other shapes are possible. Attributes on the members would put the group on each entry, but that repeats on every line what the number already says and can drift from it. Extension methods would read well at the call site, but they need a static, top-level class, and turning DocumentEnums static would break any code that creates an instance of it. Ordinary static methods inside the class avoid that. No member is renamed or renumbered, so stored numbers keep their meaning.

Tests should pin the edges: GenericDoc at 35 is numbered, ReportNoSavedSettings is in neither group, and GoodsInNote at 101 and VehicleTransCollectionNote at 136 are non-individual. They should also cover the casts of 0, 25 and 100, which are false for both questions. A loop over all corporate members is worth having too, asserting that each one except ReportNoSavedSettings answers yes to exactly one of the two. On the office side, WorkshopJob and an unnamed value such as 34 are enough.

@@ -1,7 +1,10 @@
 /*
  * Numbers the kinds of document, with one enum for the corporate product line and one for the
- * office line, which names only the workshop job.
+ * office line, which names only the workshop job. Also answers which kinds carry a number of
+ * their own, which are non-individual, and which type a corporate document prints under.
  */
+using System;
+
 namespace elsaRa.Mobile.CommonData.Enums
 {
     public class DocumentEnums
@@ -9,6 +12,8 @@
         /// <summary>
         /// No member takes 0, so default(DocumentTypeCorporate) has no name. Values run from 1 to
         /// 35 with 25 skipped, then 99, then 101 to 136, leaving 36 to 98 and 100 unnamed.
+        /// The members below 99 are numbered documents and those above 100 are non-individual;
+        /// use IsNumbered, IsNonIndividual and GetPrintingType rather than comparing the values.
         /// </summary>
         public enum DocumentTypeCorporate
         {
@@ -52,9 +57,11 @@
             TSVoucher = 33,
             CRDNumber = 34,
             GenericDoc = 35,
-            // Non 'numbered' documents should use 99 for printing
+            // Non 'numbered' documents should use 99 for printing, see GetPrintingType
+            // Keep every numbered document below this value, IsNumbered relies on it
             ReportNoSavedSettings = 99,
             // A 100 here to indicate it's non-individual - number does not matter for depot transfer handoff
+            // Keep every non-individual document above 100, see IsNonIndividual
             GoodsInNote = 101,
             /// <summary>
             /// Every member from GoodsInNote to the end lies between 101 and 136, each with its own
@@ -98,6 +105,36 @@
         }
 
         /// <summary>
+        /// Tells whether a corporate document carries a number of its own. True for every named
+        /// member below ReportNoSavedSettings; false for that member, for the non-individual
+        /// documents and for values without a name, such as 0 and 25.
+        /// </summary>
+        public static bool IsNumbered(DocumentTypeCorporate documentType)
+        {
+            return documentType < DocumentTypeCorporate.ReportNoSavedSettings
+                && Enum.IsDefined(typeof(DocumentTypeCorporate), documentType);
+        }
+
+        /// <summary>
+        /// Tells whether a corporate document is non-individual. True for every named member above
+        /// ReportNoSavedSettings; false for values without a name, such as 100.
+        /// </summary>
+        public static bool IsNonIndividual(DocumentTypeCorporate documentType)
+        {
+            return documentType > DocumentTypeCorporate.ReportNoSavedSettings
+                && Enum.IsDefined(typeof(DocumentTypeCorporate), documentType);
+        }
+
+        /// <summary>
+        /// Gives the type to print a corporate document under: the type itself when it is numbered,
+        /// otherwise ReportNoSavedSettings. Values without a name also give ReportNoSavedSettings.
+        /// </summary>
+        public static DocumentTypeCorporate GetPrintingType(DocumentTypeCorporate documentType)
+        {
+            return IsNumbered(documentType) ? documentType : DocumentTypeCorporate.ReportNoSavedSettings;
+        }
+
+        /// <summary>
         /// Holds only WorkshopJob, at 9; as in the corporate list, 0 has no name.
         /// </summary>
         public enum DocumentTypeOffice
@@ -105,5 +142,15 @@
              //0 = Do not use, reserved for future use
             WorkshopJob = 9
         }
+
+        /// <summary>
+        /// Tells whether an office document carries a number of its own, by the same boundary as
+        /// the corporate list. False for values that have no name in DocumentTypeOffice.
+        /// </summary>
+        public static bool IsNumbered(DocumentTypeOffice documentType)
+        {
+            return (int)documentType < (int)DocumentTypeCorporate.ReportNoSavedSettings
+                && Enum.IsDefined(typeof(DocumentTypeOffice), documentType);
+        }
     }
 }
